The header of this service promises that failures come back as values, but the store-specific calls break that promise. If no store is registered yet, fetching machines or products throws instead of returning an empty list. A blank store suffix quietly sends the request to a path with no store in it. A missing or malformed stored machine id also throws. The two product-list calls repeat the same request and sorting code. The store-scoped calls should honour the documented contract: without a usable store or machine id, return an empty list without contacting the server.

Three methods in this service talk to store-specific endpoints: GetMarketProductsAsync, GetMachinesAsync and GetMachineProductListAsync. Each builds its URL the same way. It takes TelrivikApi, adds a slash, casts Application.Current.Properties["IxterelSufix"] to String with "as", and appends "Api/Api/LiveSync/" and an endpoint name. That line runs before the try block in every one of them. The file's header says failures come back as values rather than exceptions, and the comments in GetMarketProductsAsync and GetMachinesAsync admit that these paths are exceptions to that rule.

There are two separate weaknesses in that URL line. First, a missing key makes the Properties indexer throw KeyNotFoundException, and that exception goes straight to the caller. Second, a present but unusable value fails quietly. If the stored value is not a string, or is an empty string, the "as" cast or the concatenation yields an empty suffix. The method then builds base + "/Api/Api/LiveSync/GetMachineList" and actually sends a request to a path that belongs to no store. Neither outcome matches what the class says about itself.

GetMarketProductsAsync adds a third problem. It reads "MachineId" the same way and passes it to new Guid(...) while building the request body, also outside the try. A missing key throws KeyNotFoundException. A non-string or absent value reaches the Guid constructor as null and throws. A malformed string throws FormatException. The comment above that line describes exactly this.

Here is a concrete case. Suppose "IxterelSufix" was never stored, for example because the user has not entered a store code yet. Today GetMachinesAsync throws before any request is made. After the change it returns an empty List<Machine> and makes no request. Now suppose the suffix is "Store1" and "MachineId" holds "not-a-guid". Today GetMarketProductsAsync throws FormatException. After the change it returns an empty List<MarketProduct>, again without contacting the server. With suffix "Store1" and a well-formed Guid string, nothing changes. The request still goes to base + "/Store1Api/Api/LiveSync/GetMachineProductList" with the serialized Guid as its body.

My fix is to route URL construction through one private helper that returns null when no store is usable. It reads the key with TryGetValue so a missing key is not an exception. It applies the same "as String" cast as before and treats null, empty or whitespace as "no store registered". It builds the URL with Uri.TryCreate and absolute kind, so a value that cannot form a URL also gives null instead of a UriFormatException. Each store-scoped method checks for null and returns its empty list immediately. This keeps the three URL shapes byte-for-byte what they are now for valid suffixes, so the server endpoints and the request format stay as they are.

I considered wrapping the existing URL line in each method inside the try block instead. That would turn the missing-key case into an empty list, but the empty-suffix case would still send a request to the wrong path. The three copies of the same concatenation would also stay. A helper that defines "no usable store" in one place is the smaller and clearer change. It also gives the blank-suffix case a deliberate answer instead of an accidental one.

For the stored machine id I add a second small helper that tries to read "MachineId" and parse it with Guid.TryParse. Guid.TryParse accepts the same textual formats as the Guid string constructor, so every value that works today still works. TryParse with a null string simply returns false. GetMarketProductsAsync checks the URL first and then the machine id, and returns an empty list if either is unusable. I use two separate checks rather than one combined condition, so the parsed id is plainly assigned before use.

The two product-list methods then differ only in their endpoint name and where the Guid comes from. Everything after that is the same: serialize the Guid as the JSON body, POST it, deserialize a List<MarketProduct> on success, and sort by Name. GetMarketProductsAsync uses the stored id and the "GetMachineProductList" endpoint. GetMachineProductListAsync uses the caller's id and the "GetMachineProductListMobile" endpoint, and its existing comment saying so stays true. I move the shared part into a private method that takes the URL and the Guid.

Inside that shared method I also handle a literal "null" response body explicitly. Today that case makes OrderBy throw on a null source and the catch turns it into an empty list. The result for callers is the same, so this is not a behaviour change. It just stops relying on an exception for a case the code can name. The comments that described the null-body path via OrderBy throwing become false, so they go. The remark that server errors and machines without products both yield an empty list moves along with the code it describes.

GetMachinesAsync gets the same treatment in its null-body branch. Today `machines.Count() > 0` throws when deserialization yields null, and the catch returns an empty list. I add an explicit null test in front of it and rewrite the comment. The sentence "every path returns a non-null list" remains true and now holds without going through the catch.

Some things do not change. The response handling for successful, non-null bodies is the same: the same sort key and the same default string ordering. The HTTP verb per method is the same, and so is the HttpClient lifetime (created and disposed around each request). Exceptions during the request are still caught and turned into empty lists. GetMarketEndPointByStoreCodeAsync, OperatorLogin and MarketUserLoginAsync never read "IxterelSufix" and are not touched; their sentinel strings and default MarketUser stay as they are. The service is registered as a singleton behind IIxterelServer, and all public signatures stay the same, so that registration and any code going through the interface keep compiling. The file header currently says the key "must be set before those calls". I rewrite that sentence to say that without it those calls return empty lists without contacting the server.

A few edge cases need care. Application.Current.Properties is an IDictionary<string, object>, so TryGetValue is available and the value arrives as object. I keep the "as String" cast, so a non-string value is treated as "no store", just like null. A suffix made only of spaces previously produced a URL with spaces in the path. It now counts as blank, which I think is the right reading of "no store registered". A Guid of all zeros still parses and is still sent. That is what happens today, and rejecting it would be a new rule the task does not ask for.

The tests I would want are mostly about the early exits and about proving that no request happens. With "IxterelSufix" absent, GetMachinesAsync, GetMarketProductsAsync and GetMachineProductListAsync should each return an empty, non-null list. With the suffix set to "" or "   ", the same should hold and no HTTP traffic should occur. With a valid suffix and "MachineId" missing, set to a non-string, or set to "not-a-guid", GetMarketProductsAsync should return an empty list rather than throw.

On the success side, a test server answering with products named "b" and "a" should yield them in the order "a", "b" from both product methods. A body of "null" should give an empty list from the product methods and from GetMachinesAsync. Finally, the URLs for suffix "Store1" should still end in "/Store1Api/Api/LiveSync/" followed by GetMachineList, GetMachineProductList and GetMachineProductListMobile respectively.

@@ -1,8 +1,9 @@
 /*
  * Wraps the HTTP calls the app makes to its server: machine lists, product lists per machine,
  * store-code lookup, operator login and market user lookup. Store-specific URLs are built from
- * Settings.AppServerUrl plus the "IxterelSufix" value in Application.Current.Properties, so that
- * key must be set before those calls. Each method creates and disposes its own HttpClient for the
+ * Settings.AppServerUrl plus the "IxterelSufix" value in Application.Current.Properties; while that
+ * key is missing or blank, those calls return empty lists without contacting the server. Each
+ * method creates and disposes its own HttpClient for the
  * request. Failures come back as values, not exceptions: empty lists, a new MarketUser, or the
  * strings "Error" and "Invalid Store Code".
  */
@@ -75,39 +76,109 @@
         }
 
 
+        /// <summary>
+        /// Builds the URL of a store-specific LiveSync endpoint from "IxterelSufix". Returns null
+        /// when no store is registered yet, that is when the key is missing, its value is not a
+        /// non-blank string, or no valid URL can be formed from it. Callers then answer with an
+        /// empty result instead of throwing or calling a path with no store in it.
+        /// </summary>
+        private Uri BuildStoreLiveSyncUrl(string endpoint)
+        {
+            if (!Application.Current.Properties.TryGetValue("IxterelSufix", out object sufixValue))
+            {
+                return null;
+            }
+
+            var sufix = sufixValue as String;
+
+            if (String.IsNullOrWhiteSpace(sufix))
+            {
+                return null;
+            }
+
+            Uri storeUrl;
+
+            if (!Uri.TryCreate(TelrivikApi + "/" + sufix + "Api/Api/LiveSync/" + endpoint, UriKind.Absolute, out storeUrl))
+            {
+                return null;
+            }
+
+            return storeUrl;
+        }
+
+
+        /// <summary>
+        /// Reads the stored "MachineId" as a Guid string. Returns false when the key is missing,
+        /// its value is not a string, or the string is not a valid Guid.
+        /// </summary>
+        private bool TryGetStoredMachineId(out Guid machineId)
+        {
+            machineId = Guid.Empty;
+
+            if (!Application.Current.Properties.TryGetValue("MachineId", out object machineIdValue))
+            {
+                return false;
+            }
+
+            return Guid.TryParse(machineIdValue as String, out machineId);
+        }
+
+
+        /// <summary>
+        /// Posts the machine id as the JSON body to a product-list endpoint and returns the
+        /// products sorted by Name. Server errors, a "null" body, machines with no products and
+        /// request failures all yield an empty list, so callers cannot tell them apart.
+        /// </summary>
+        private async Task<List<MarketProduct>> PostForProductListAsync(Uri restUrl, Guid machineId)
+        {
+            var requestContent = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(machineId), Encoding.UTF8, "application/json");
+
+            using var client = new HttpClient();
+
+            try
+            {
+                using var httpResponseMessage = await client.PostAsync(restUrl, requestContent);
+
+                if (!httpResponseMessage.IsSuccessStatusCode)
+                {
+                    return new List<MarketProduct>();
+                }
+
+                var products = JsonConvert.DeserializeObject<List<MarketProduct>>(await httpResponseMessage.Content.ReadAsStringAsync());
+
+                if (products == null)
+                {
+                    return new List<MarketProduct>();
+                }
+
+                return products.OrderBy(product => product.Name).ToList();
+            }
+            catch (Exception)
+            {
+                return new List<MarketProduct>();
+            }
+        }
+
+
 
         public async Task<List<MarketProduct>> GetMarketProductsAsync()
         {
-            Uri RestUrl = new Uri(TelrivikApi + "/" + (Application.Current.Properties["IxterelSufix"] as String) + "Api/Api/LiveSync/GetMachineProductList");
-            // Reads "MachineId" as a Guid string outside the try. A missing key or a malformed
-            // Guid throws to the caller instead of returning an empty list.
-            var requestContent = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(new Guid(Application.Current.Properties["MachineId"] as String)), Encoding.UTF8, "application/json");
-
-            using var client = new HttpClient();
-
-            try
-            {
-                using var httpResponseMessage = await client.PostAsync(RestUrl, requestContent);
-
-                if (httpResponseMessage.IsSuccessStatusCode)
-                {
-                    // Results are sorted by Name. A "null" body makes OrderBy throw, and the catch
-                    // turns that into an empty list.
-                    return JsonConvert.DeserializeObject<List<MarketProduct>>(await httpResponseMessage.Content.ReadAsStringAsync()).OrderBy(product => product.Name).ToList();
-                }
-                else
-                {
-
-                    // Server errors and machines with no products both yield an empty list, so
-                    // callers cannot tell them apart.
-                    return new List<MarketProduct>();
-                }
-            }
-            catch(Exception)
-            {
-
+            // Without a registered store there is nothing to ask the server for.
+            Uri RestUrl = BuildStoreLiveSyncUrl("GetMachineProductList");
+
+            if (RestUrl == null)
+            {
                 return new List<MarketProduct>();
             }
+
+            // A missing, non-string or malformed "MachineId" also yields an empty list, with no
+            // request made.
+            if (!TryGetStoredMachineId(out Guid machineId))
+            {
+                return new List<MarketProduct>();
+            }
+
+            return await PostForProductListAsync(RestUrl, machineId);
 
 
         }
@@ -251,9 +322,13 @@
         {
 
 
-            // A missing "IxterelSufix" key throws here, outside the try, instead of returning an
-            // empty list.
-            Uri RestURl = new Uri(TelrivikApi + "/" + (Application.Current.Properties["IxterelSufix"] as String) + "Api/Api/LiveSync/GetMachineList");
+            // Without a registered store this returns an empty list and makes no request.
+            Uri RestURl = BuildStoreLiveSyncUrl("GetMachineList");
+
+            if (RestURl == null)
+            {
+                return new List<Machine>();
+            }
 
 
             using var client = new HttpClient();
@@ -269,9 +344,9 @@
                     var machines = JsonConvert.DeserializeObject<List<Machine>>(await httpResponseMessage.Content.ReadAsStringAsync());
 
 
-                    // A "null" body leaves machines null, and Count() then throws into the catch.
-                    // Every path therefore returns a non-null list.
-                    if (machines.Count() > 0)
+                    // A "null" body leaves machines null; it is answered with an empty list just
+                    // like an empty array, so every path returns a non-null list.
+                    if (machines != null && machines.Count() > 0)
                     {
                         return machines;
                     }
@@ -300,33 +375,16 @@
         {
             // Uses the caller's MachineId and the "Mobile" endpoint variant, not the stored
             // "MachineId" property.
-            Uri RestURl = new Uri(TelrivikApi + "/" + (Application.Current.Properties["IxterelSufix"] as String) + "Api/Api/LiveSync/GetMachineProductListMobile");
-            var requestContent = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(MachineId), Encoding.UTF8, "application/json");
-
-            using var client = new HttpClient();
-
-            try
-            {
-                using var httpResponseMessage = await client.PostAsync(RestURl, requestContent);
-
-                if (httpResponseMessage.IsSuccessStatusCode)
-                {
-                  
-                    // Same sorting and null handling as GetMarketProductsAsync: a "null" body
-                    // throws into the catch and yields an empty list.
-                    return JsonConvert.DeserializeObject<List<MarketProduct>>(await httpResponseMessage.Content.ReadAsStringAsync()).OrderBy(product=> product.Name).ToList();
-                  
-                }
-                else
-                {
-
-                    return new List<MarketProduct>();
-                }
-            }
-            catch(Exception)
+            // Without a registered store this returns an empty list and makes no request.
+            Uri RestURl = BuildStoreLiveSyncUrl("GetMachineProductListMobile");
+
+            if (RestURl == null)
             {
                 return new List<MarketProduct>();
             }
+
+            // Same sorting and empty-list handling as GetMarketProductsAsync.
+            return await PostForProductListAsync(RestURl, MachineId);
 
         }
     }
